`ThreatAsCustomSqlForServerMode` only says yes or no. When a select query has to be handled as custom SQL in server mode, nothing reports what caused it. The cause could be grouping, Top, Skip, Distinct, a records-count column, a custom expression, or an aggregated column. If a column is to blame, nothing says which one.

Designers and diagnostics need the full list of causes and the names of the offending columns, so they can explain the fallback or suggest a fix.

The existing yes/no answer must stay exactly as it is for every query.

The check that decides whether a select query is treated as custom SQL for server mode is a set of nested conditions in `ThreatAsCustomSqlForServerMode`. A null query yields false. A query with any groups yields true, and the rest of the query is never examined. Otherwise, Top greater than zero, Skip greater than zero or Distinct yields true. Only when none of those apply does it scan the columns. There it looks for a `RecordsCount`, a `Column` whose expression is a `CustomExpression`, or a `Column` whose `ColumnExpression` has an aggregate other than `AggregationType.None`.

The answer is a single bool, and the code stops at the first cause it meets. So even a caller willing to repeat the logic learns nothing about the other causes. A query that is grouped, distinct and aggregated reports the same `true` as one with a stray Top of 1. No column name ever comes out, so a designer cannot point the user at the column that makes the query unsuitable.

I want one analysis that collects every cause and the columns involved, and I want the existing bool to become a thin view over it. That keeps a single source of truth. If the rules change later, the bool and the detailed report cannot drift apart. The other option is a second, parallel method that re-implements the checks, and that is exactly the drift I want to avoid.

The causes combine freely, so a flags enum fits. It has `None` and one bit each for grouping, Top, Skip, Distinct, records count, custom expression and aggregated column. I use powers of two so that `HasReason` can test a single bit with a mask.

Next to the enum, a small result class carries three things. The first is the combined flags. The second is the ordered list of offending column names. The third is a per-column lookup, so a UI can show "column X is aggregated" without re-classifying it. The class exposes a `RequiresCustomSql` property that is true exactly when any flag is set. The list is handed out read-only, and the recording method is internal, so outside code cannot fake a result.

The new extension method, `GetServerModeCustomSqlInfo`, starts from an empty result. For a null query it returns that result immediately. That keeps "null means not custom SQL", because an empty result has no reasons.

After that it checks every cause independently rather than in the old short-circuit order. Grouping is recorded when `Groups` is non-null and non-empty, which is the exact negation of the old `Groups == null || Groups.Count <= 0` test. Top and Skip are recorded when greater than zero, again the negation of the old `<= 0` tests. Distinct is recorded when set. Every column is then classified.

Column classification moves into a private helper that takes the column as `object`. It only performs type tests and an aggregate comparison: `RecordsCount` first, then `Column`, then `CustomExpression` and the aggregated `ColumnExpression`. That is the same order as the old lambda. So a column that would have made the old lambda return true gets exactly one non-`None` reason, and a column that made it return false gets `None`. Taking `object` means the helper does not depend on the exact element type of the column collection.

For the reported name I use `ActualName` when the column is an `AliasedBase`, which is the name the result table exposes. Otherwise I record the reason without a name.

Now I check equivalence of the bool. Under the old code, true arises from three branches: groups present, or Top/Skip/Distinct, or some matching column. Under the new code, `RequiresCustomSql` is true if any of those same conditions set a flag. Because flags are only added, never cleared, the new result is true exactly when at least one old branch would have returned true. The evaluation order no longer matters to the outcome. `ThreatAsCustomSqlForServerMode` therefore becomes a one-line delegation, and its name stays as it is because callers may rely on it.

One difference in execution remains. The old code never touched `Columns` when the query had groups, Top, Skip or Distinct. The new code always walks them to report offending columns. The classification only performs type tests and reads `Expression` and `Aggregate`, so nothing new can throw for a normal column.

I guard against a null `Columns` collection so that a grouped query cannot start failing where it used to return true. The side effect is that a query with no groups, no Top, no Skip, no Distinct and a null column collection now yields false instead of an `ArgumentNullException` from `Any`. That case should not occur with a real query, and answering false for "nothing forces custom SQL" is the sensible reading.

First example: a query with Top 10 and a single column "Total" that is a Sum over a table column. Today the Top check short-circuits and the caller gets true. With the new lines, `ThreatAsCustomSqlForServerMode` still gives true. `GetServerModeCustomSqlInfo` gives reasons Top | AggregatedColumn, column names ["Total"], and looking up "Total" returns AggregatedColumn.

Second example: a query with one group, Distinct set, and plain non-aggregated columns. Today it returns true at the groups check without examining anything else. Now the bool is still true, the reasons are Grouping | Distinct, and the column list is empty.

Third example: a query with none of these features and two plain columns. Today the result is false. Now the result is also false, with reasons `None` and an empty column list.

Column names are recorded once each. If two query columns share an `ActualName`, the first reason stays in the lookup and any later reason for that name is only added to the combined flags. That is enough for reporting, and the query builder normally keeps actual names unique anyway.

Nothing else in the file has to change. The server-mode handler and the schema converter do not call this check. I update the file's header comment and the method's doc comment so they mention the new report and state that the bool delegates to it.

A test should pin down a few things. The bool must agree with the old logic for null, grouped, Top, Skip, Distinct, records-count, custom-expression, aggregated and plain queries. Combined queries must accumulate every flag rather than stop at the first. The column list must keep query order and skip non-offending columns. The per-column lookup must return `None` for unknown names.

@@ -6,7 +6,9 @@
  * with the pivot filter, sorting and paging, and Patch rewrites its criteria through a patcher
  * such as CriteriaValidationPatcher. DashboardGetDataSchema swaps the schema's columns for
  * DashboardResultColumn objects that record source tables, which GetColumns reads back into column
- * models. ParametersFinder gathers the parameter names a criterion uses.
+ * models. ParametersFinder gathers the parameter names a criterion uses. DashboardSqlQueryExtensions
+ * also reports every reason a select query has to be handled as custom SQL in server mode, together
+ * with the names of the query columns responsible for it.
  */
 using System;
 using System.Collections;
@@ -179,28 +181,55 @@
 		/// Returns false for a null query. Otherwise it returns false only when the query has no
 		/// groups, no Top, no Skip, no Distinct, and no column that is RecordsCount, a custom
 		/// expression or an aggregated column. For example, a query with Top 10 or a single Sum
-		/// column yields true.
+		/// column yields true. The answer is the same as whether GetServerModeCustomSqlInfo finds
+		/// any reason.
 		/// </summary>
 		public static bool ThreatAsCustomSqlForServerMode(this SelectQuery query) {
-			if(query == null) return false;
-			if(query.Groups == null || query.Groups.Count <= 0) {
-				if(query.Top <= 0 && query.Skip <= 0 && !query.Distinct) {
-					return query.Columns.Any(c => {
-						if(c is RecordsCount)
-							return true;
-						Column column = c as Column;
-						if(column == null) return false;
-						if(column.Expression is CustomExpression)
-							return true;
-						ColumnExpression exp = column.Expression as ColumnExpression;
-						if(exp != null && exp.Aggregate != AggregationType.None)
-							return true;
-						return false;
-					});
+			return GetServerModeCustomSqlInfo(query).RequiresCustomSql;
+        }
+		/// <summary>
+		/// Collects every reason the query has to be handled as custom SQL in server mode, instead
+		/// of stopping at the first one. A null query gives an empty result. Each column that is
+		/// RecordsCount, a custom expression or an aggregated column is reported by its ActualName,
+		/// in query order.
+		/// </summary>
+		public static ServerModeCustomSqlInfo GetServerModeCustomSqlInfo(this SelectQuery query) {
+			ServerModeCustomSqlInfo info = new ServerModeCustomSqlInfo();
+			if(query == null) return info;
+			if(query.Groups != null && query.Groups.Count > 0)
+				info.AddReason(ServerModeCustomSqlReasons.Grouping, null);
+			if(query.Top > 0)
+				info.AddReason(ServerModeCustomSqlReasons.Top, null);
+			if(query.Skip > 0)
+				info.AddReason(ServerModeCustomSqlReasons.Skip, null);
+			if(query.Distinct)
+				info.AddReason(ServerModeCustomSqlReasons.Distinct, null);
+			if(query.Columns != null) {
+				foreach(var c in query.Columns) {
+					ServerModeCustomSqlReasons reason = ClassifyColumn(c);
+					if(reason == ServerModeCustomSqlReasons.None)
+						continue;
+					AliasedBase aliased = c as AliasedBase;
+					info.AddReason(reason, aliased == null ? null : aliased.ActualName);
 				}
 			}
-			return true;
-        }
+			return info;
+		}
+		static ServerModeCustomSqlReasons ClassifyColumn(object queryColumn) {
+			// The checks keep the order of the former inline test, so a column gets exactly one
+			// reason.
+			if(queryColumn is RecordsCount)
+				return ServerModeCustomSqlReasons.RecordsCount;
+			Column column = queryColumn as Column;
+			if(column == null)
+				return ServerModeCustomSqlReasons.None;
+			if(column.Expression is CustomExpression)
+				return ServerModeCustomSqlReasons.CustomExpression;
+			ColumnExpression exp = column.Expression as ColumnExpression;
+			if(exp != null && exp.Aggregate != AggregationType.None)
+				return ServerModeCustomSqlReasons.AggregatedColumn;
+			return ServerModeCustomSqlReasons.None;
+		}
         /// <summary>
         /// A null schema yields null. Otherwise the library schema is passed through
         /// SelectQueryResultTableConverter to attach table information.
@@ -209,6 +238,53 @@
             if(dbSchema == null)
                 return null;
             return SelectQueryResultTableConverter.Convert((DevExpress.DataAccess.Native.Sql.ResultTable)SqlQueryHelper.GetDataSchema(query, dbSchema, connection, connectionOptions, sourceParameters), query, dbSchema);
+        }
+    }
+
+    /// <summary>
+    /// The parts of a select query that force custom SQL handling in server mode. Several
+    /// reasons can be combined.
+    /// </summary>
+    [Flags]
+    public enum ServerModeCustomSqlReasons {
+        None = 0,
+        Grouping = 1,
+        Top = 2,
+        Skip = 4,
+        Distinct = 8,
+        RecordsCount = 16,
+        CustomExpression = 32,
+        AggregatedColumn = 64
+    }
+
+    /// <summary>
+    /// Reasons combines every cause that was found. ColumnNames lists each responsible column once,
+    /// in query order, and GetColumnReason tells which cause a listed column contributed.
+    /// </summary>
+    public class ServerModeCustomSqlInfo {
+        readonly List<string> columnNames = new List<string>();
+        readonly Dictionary<string, ServerModeCustomSqlReasons> columnReasons = new Dictionary<string, ServerModeCustomSqlReasons>();
+        ServerModeCustomSqlReasons reasons = ServerModeCustomSqlReasons.None;
+
+        public ServerModeCustomSqlReasons Reasons { get { return reasons; } }
+        public IList<string> ColumnNames { get { return columnNames.AsReadOnly(); } }
+        public bool RequiresCustomSql { get { return reasons != ServerModeCustomSqlReasons.None; } }
+
+        public bool HasReason(ServerModeCustomSqlReasons reason) {
+            return reason != ServerModeCustomSqlReasons.None && (reasons & reason) == reason;
+        }
+        public ServerModeCustomSqlReasons GetColumnReason(string columnName) {
+            ServerModeCustomSqlReasons reason;
+            if(columnName != null && columnReasons.TryGetValue(columnName, out reason))
+                return reason;
+            return ServerModeCustomSqlReasons.None;
+        }
+        internal void AddReason(ServerModeCustomSqlReasons reason, string columnName) {
+            reasons |= reason;
+            if(string.IsNullOrEmpty(columnName) || columnReasons.ContainsKey(columnName))
+                return;
+            columnReasons.Add(columnName, reason);
+            columnNames.Add(columnName);
         }
     }
 
